When the main menu is asked to refresh, part of the request can get lost. If one caller asks for the player name to be reloaded and another asks for a plain refresh before the menu's next update, the name reload is silently dropped and the old name stays up. If more than one menu is alive, only the first to update reacts and the others stay stale. A requested name reload should always happen, and every live menu should respond once to each batch of requests. Requests made before any menu exists must still be honoured, and ones already handled must not be replayed to a new menu.

The menu takes refresh requests through the static `UpdateUI`, which only writes two static booleans. `mustRedraw` is always set to true, and `mustReloadName` is overwritten with whatever the latest caller passes. The next `Update` tests each flag, clears it and acts on `model`. That gives a cheap mailbox for calls that arrive before the script is ready, but the mailbox has room for only one message and only one reader.

The lost name comes from the plain assignment to `mustReloadName`. Take `UpdateUI(true)` followed by `UpdateUI()` before any `Update` runs. Today the first call leaves both flags true and the second puts `mustReloadName` back to false, so the menu redraws and never calls `LoadPlayerName`. The summary comment even documents this. The device login asks for a reload with `true`, while the purchase and chest code makes bare calls and the save data code passes `false`, so the two kinds landing close together is probably realistic. None of those callers has a reason to cancel somebody else's reload; they just have no need of one themselves.

The second gap is that the flags are shared but the work belongs to an instance. With two live menus and a single `UpdateUI()`, the first `Update` clears `mustRedraw` and sets `redraw` on its own model. The second menu then finds false and does nothing. Which of them ends up fresh depends on update order, which no caller can control.

Changing the assignment to an or-assignment would cure the first problem and leave the second untouched, because a boolean cannot record who has already acted on it. A list of live menus that `UpdateUI` walks would reach them all, but it needs registration and removal, plus a separate store for calls made when no menu exists. I prefer to replace the flags with running totals: `redrawRequests` and `nameReloadRequests` count what has been asked for, and each menu keeps `ownRedraws` and `ownNameReloads` for what it has served. A menu has work whenever its own number differs from the requested one.

Under the new lines, starting from zero, `UpdateUI(true)` then `UpdateUI()` gives two redraw requests and one name reload request. The menu sees 0 against 1 for the name and calls `LoadPlayerName` once, then sees 0 against 2 for the redraw and sets `redraw` once. On the following frame the numbers match and nothing happens. Several calls between frames therefore still collapse into one action. A second menu makes the same comparison with its own zeros and does the same work.

A newly created menu needs care. If it began at zero after five redraws had already been served, it would repeat a redraw nobody asked it for. If it began at the current request totals, it would miss a call made before it existed, which is exactly what the cache is for. So I also keep `servedRedraws` and `servedNameReloads`, the totals some menu has already reached, and copy them at the top of `Awake`. With five requested and five served, the new menu starts even; with five requested and four served, it starts one behind and catches up. Copying before the rest of `Awake` is safe, since anything there that happens to call `UpdateUI` only raises the request totals.

The comparison and the marking are the same for both kinds of request, so they go in one helper, `ServeRequest`. It records the request as served before the caller acts, matching how the flags are cleared ahead of the work today, so a failing `LoadPlayerName` is not retried every frame and the redraw stays owed. The name check still comes first, and the redraw total is read after it, so a refresh triggered from inside `LoadPlayerName` is still picked up in the same frame. I test for inequality instead of greater-than so that a total that wraps or restarts cannot leave a menu ignoring requests.

One consequence is worth accepting openly. A menu that is disabled while another serves a request will now redraw when it is enabled again, where before the request would already be gone. That follows from each menu answering for itself, and it is the right result for a menu that has been showing old data. The signature of `UpdateUI` and its default stay as they are, so no caller has to change.

Tests should pin the mixed sequence in both orders, with exactly one name reload and no repeat on the next frame. They should also cover two menus each redrawing after one call, a call made before any menu exists, and a new menu staying quiet when everything is already served. Because the totals are static, any test setup that relies on a bare `UpdateUI()` to discard a pending name reload has to run a menu update instead; whether one does still needs checking.

@@ -7,17 +7,29 @@
     private IHudMainMenu model;
     
     // Invocations from outside the class might happen before the script gets compiled or
-    // initialized, in which case we need to cache them.
-    static bool mustRedraw = false, mustReloadName;
+    // initialized, in which case we need to cache them. They are running totals, so that each
+    // menu can tell which requests it has not served yet.
+    static int redrawRequests, nameReloadRequests;
+
+    // The totals that some menu has already served. A new menu starts from these.
+    static int servedRedraws, servedNameReloads;
 
     /// <summary>
     /// Forced onto the tutorial in Awake only when above zero and the tutorial is unfinished. Zero
     /// leaves the saved step alone.
     /// </summary>
     public int tutorialNeededStep;
+
+    // The totals that this menu has served itself.
+    private int ownRedraws, ownNameReloads;
     
     private void Awake()
     {
+        // Requests nobody has served yet are still owed by this menu, the served ones are not
+        // repeated.
+        ownRedraws = servedRedraws;
+        ownNameReloads = servedNameReloads;
+
         model = GetComponent<HudMainMenuInspectorV2>();
         foreach (HudMainMenuComponent component in Resources.FindObjectsOfTypeAll<HudMainMenuComponent>())
         {
@@ -56,24 +68,42 @@
     }
 
     /// <summary>
-    /// A later call without the flag clears a pending name reload that has not run yet.
+    /// Every menu redraws once for all the calls made since its last update, and reloads the
+    /// player name if any of them asked for it. A later call without the flag leaves a pending
+    /// name reload in place.
     /// </summary>
     public static void UpdateUI(bool _mustReloadName = false) {
-        mustRedraw = true;
-        mustReloadName = _mustReloadName;
+        redrawRequests++;
+        if (_mustReloadName)
+        {
+            nameReloadRequests++;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a menu still owes a request, and marks it as served before the caller acts
+    /// on it.
+    /// </summary>
+    private static bool ServeRequest(int requested, ref int served, ref int own)
+    {
+        if (own == requested)
+        {
+            return false;
+        }
+        own = requested;
+        served = requested;
+        return true;
     }
 
 	// Update is called once per frame
 	void Update () {
-        // Both static flags are consumed at most once per frame, by whichever instance updates
-        // first.
-        if (mustReloadName)
+        // Each menu serves the pending requests for itself, at most once per frame, whatever the
+        // other menus have done.
+        if (ServeRequest(nameReloadRequests, ref servedNameReloads, ref ownNameReloads))
         {
-            mustReloadName = false;
             model.LoadPlayerName();
         }
-        if (mustRedraw) {
-            mustRedraw = false;
+        if (ServeRequest(redrawRequests, ref servedRedraws, ref ownRedraws)) {
             model.redraw = true;
         }
 	}
